Print content comes out wrong depending on where its QR code and barcode blocks stand. A block at the very start of the text is printed as raw tags instead of a code. When the barcode block stands before the QR block, its tags and number are printed as text, the text between the blocks appears in the wrong place, and the QR block is repeated as text. A tag with no partner further in makes the call throw. Blocks should print as codes wherever they stand, in written order, and a lone tag should print as ordinary text. Content with the QR block first must print as before.

GetByte locates each marker tag with IndexOf and LastIndexOf and then decides from the start position alone whether a block exists. Both decisions are written as a start greater than zero. IndexOf returns minus one when nothing is found, so zero is a perfectly good position, and the present test throws it away. A comment above the branch even states that a tag at index 0 counts as absent, but I see no reason in the code why a receipt may not open with a code.

The second fault is an assumption about order. Once a QR block is found, the head is always everything up to qrStart, and the tail is always everything after the closing barcode tag if there is a barcode. That is right only when the QR block comes first. With the barcode first, the head swallows the whole barcode block as text, and the tail starts too early, so it carries the QR block along as text. The appending section has the same order fixed into it: QR code, middle, barcode.

An example makes this plain. Suppose the barcode tag opens at 10 and closes at 38, so it encloses 12 characters, then six characters of text follow, and the QR tag opens at 60 and closes at 95. Today the head is the first 60 characters, including both barcode tags and the number. The QR text is the 20 characters from 75, which is right. The check barStart greater than qrEnd is 10 against 95, so middle stays null. The barcode text is the 12 characters from 26, also right, but the tail begins at 54, so the six characters, the raw QR block and the closing text all come out after the barcode.

With the same input the new code sets barFirst, because both blocks exist and 10 is less than 60. The head becomes the first 10 characters, the barcode follows, middle is the six characters from 54, then comes the QR code, and the tail begins at the larger of 110 and 54, which is 110. Every character outside the tags is printed once, and in the order it was written.

The start-of-text case is simpler. Take a QR tag at 0 and its partner at 25, with text after that and no barcode. The present test fails on zero, the code falls to the branch without a QR block, and as there is no barcode either, the head is the entire content, tags and all. Under the new test the block counts, the head is an empty string that the whitespace check skips, the QR text is the 10 characters from 15, and the tail starts at 40.

I could simply change both comparisons to greater than or equal to zero, but that would make one input worse. A single tag at index 0 is printed as plain text today. With the looser comparison it would reach the Substring call with a length of minus 15 and throw. That is already what happens to a single tag further in: with qrStart and qrEnd both 20, the call asks for minus 15 characters from 35 and raises an ArgumentOutOfRangeException.

So I define a block by having two ends: hasQr is qrEnd greater than qrStart, and hasBar is the same for the barcode. When the tag is missing both values are minus one and the test is false; when there is one occurrence they are equal and it is false again; when there are two it is true wherever the first one stands, including zero. A lone tag then stays in whatever text surrounds it. This is a visible change for lone tags further in, which stop throwing, and I think printing the receipt with a stray tag on it is a better outcome than losing it.

For the order I keep the existing five pieces and add one flag, barFirst, instead of building a general tokenizer that walks any number of blocks. The present code deliberately looks at only the first and last occurrence of each tag, so content can hold at most one code of each kind. A tokenizer would change what repeated tags mean, and that is a different request. With a single flag, the branch for the QR block coming first keeps its own middle and tail arithmetic exactly as it stands.

Appending needs the same flag. Duplicating the two rendering blocks under both orders would copy the size arguments 25, 40 and 10 into more than one place, where they could drift apart. I would rather have one small private helper that takes the enclosed text and whether it is a barcode, skips blank text as the present checks do, and calls the same CommonHelper method with the same arguments. The main method then appends first code, middle, second code. When there is only a barcode, barFirst is false, the first call gets a null qrText and does nothing, and the second one prints the barcode between head and tail as before.

Blocks that overlap deserve a moment. If the QR block lies inside the barcode block, the QR tag does not start after barEnd, so middle stays null, and the tail must not begin inside the barcode text. That is why the tail in the barcode-first branch takes the larger of the two closing positions. For overlaps where the QR opens first I leave the result alone, since the task asks for that order to print as it does now, and such content is hardly meaningful anyway.

The offsets of 15 and 16 remain as they are. They are presumably the lengths of the tags, and deriving them from the tag strings would be tempting, but it has nothing to do with where a block stands. The signature also stays the same, which matters because the driver, LPT, network, serial and socket printing code all pass their text and encoding through GetByte. The header comment and the comment about index 0 become false and have to be reworded.

A test should pin the byte order by comparing the result with the pieces built separately through the encoding and the CommonHelper calls. It wants a QR block at 0, a barcode at 0, the barcode ahead of the QR block with text between them, and the two blocks directly adjacent, where middle has length zero. A lone tag of each kind, at the start and further in, should come back as plain encoded text. Finally, QR first with a barcode after it should be compared with today's bytes, because that is probably the layout most existing templates use.

@@ -2,7 +2,8 @@
  * Turns a print string into the byte stream for the printer by splitting it around two marker tags
  * read from the resource table. Text between a pair of the first tag becomes a QR code and text
  * between a pair of the second becomes a barcode; the surrounding text is unescaped and encoded.
- * The pieces are appended in the order head, QR code, middle text, barcode, tail.
+ * The pieces are appended in the order head, first code, middle text, second code, tail, where the
+ * block that opens first in the text gives the first code.
  */
 namespace RenteRa
 {
@@ -26,6 +27,11 @@
             int qrEnd = _content.LastIndexOf(qrTag);
             int barStart = _content.IndexOf(barTag);
             int barEnd = _content.LastIndexOf(barTag);
+            // A block needs an opening and a closing tag, so a lone tag stays ordinary text. Both
+            // positions are -1 when the tag is missing; a block may well start at index 0.
+            bool hasQr = qrEnd > qrStart;
+            bool hasBar = barEnd > barStart;
+            bool barFirst = hasQr && hasBar && (barStart < qrStart);
 
             string head;
             string qrText;
@@ -34,24 +40,36 @@
             string tail;
             List<byte> list = new List<byte>();
 
-            // A tag at index 0 counts as absent, since the test is greater than zero.
-            if (qrStart > 0)
+            // The head ends where the first block opens and is empty for a block at index 0.
+            if (hasQr)
             {
-                head = _content.Substring(0, qrStart);
+                head = _content.Substring(0, barFirst ? barStart : qrStart);
                 // The first 15 characters from the opening tag are skipped; e.g. qrStart 10 and
                 // qrEnd 40 give text starting at 25 with length 40 - 10 - 15 = 15.
                 qrText = _content.Substring(qrStart + 15, (qrEnd - qrStart) - 15);
-                if (barStart > 0)
+                if (hasBar)
                 {
-                    // Middle text is taken only when the barcode starts after the QR block ends;
-                    // otherwise middle stays null and nothing between them is printed.
-                    if (barStart > qrEnd)
-                    {
-                        middle = _content.Substring(qrEnd + 15, (barStart - qrEnd) - 15);
-                    }
                     // The barcode tag uses an offset of 16 in the same way as the QR tag uses 15.
                     barText = _content.Substring(barStart + 16, (barEnd - barStart) - 16);
-                    tail = _content.Substring(barEnd + 16);
+                    // Middle text is taken only when the second block starts after the first one
+                    // ends; otherwise middle stays null and nothing between them is printed.
+                    if (barFirst)
+                    {
+                        if (qrStart > barEnd)
+                        {
+                            middle = _content.Substring(barEnd + 16, (qrStart - barEnd) - 16);
+                        }
+                        // A QR block inside the barcode block closes first, so the later end counts.
+                        tail = _content.Substring(Math.Max(qrEnd + 15, barEnd + 16));
+                    }
+                    else
+                    {
+                        if (barStart > qrEnd)
+                        {
+                            middle = _content.Substring(qrEnd + 15, (barStart - qrEnd) - 15);
+                        }
+                        tail = _content.Substring(barEnd + 16);
+                    }
                 }
                 else
                 {
@@ -62,7 +80,7 @@
             else
             {
                 qrText = null;
-                if (barStart > 0)
+                if (hasBar)
                 {
                     head = _content.Substring(0, barStart);
                     barText = _content.Substring(barStart + 16, (barEnd - barStart) - 16);
@@ -82,20 +100,12 @@
             {
                 list.AddRange(_Encode.GetBytes(Regex.Unescape(head)));
             }
-            if (!string.IsNullOrWhiteSpace(qrText))
-            {
-                // Enclosed text is rendered into printer bytes by CommonHelper instead of being
-                // encoded as characters.
-                list.AddRange(CommonHelper.BarCodes.GetQrCode(qrText, 25));
-            }
+            AppendCode(list, barFirst ? barText : qrText, barFirst);
             if (!string.IsNullOrWhiteSpace(middle))
             {
                 list.AddRange(_Encode.GetBytes(Regex.Unescape(middle)));
             }
-            if (!string.IsNullOrWhiteSpace(barText))
-            {
-                list.AddRange(CommonHelper.BarCodes.GetBarCode(barText, 40, 10));
-            }
+            AppendCode(list, barFirst ? qrText : barText, !barFirst);
             if (!string.IsNullOrWhiteSpace(tail))
             {
                 list.AddRange(_Encode.GetBytes(Regex.Unescape(tail)));
@@ -112,6 +122,24 @@
             }
         }
 
+        // Enclosed text is rendered into printer bytes by CommonHelper instead of being encoded
+        // as characters. Blank text gives no code.
+        private static void AppendCode(List<byte> list, string text, bool isBarCode)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (isBarCode)
+            {
+                list.AddRange(CommonHelper.BarCodes.GetBarCode(text, 40, 10));
+            }
+            else
+            {
+                list.AddRange(CommonHelper.BarCodes.GetQrCode(text, 25));
+            }
+        }
+
         private static string GetResourceText(int id)
         {
             return (string) ResourceLookup.ResourceLookup.GetString(id);
